FeatherContext.From does everything in one long body: it measures the feather, works out the column reach, derives the barb constants and copies the knobs, with locals shared from top to bottom. The shadow setting is looked up in two distant places, and the growth allowance for the largest feather is written out twice, so a change to either can easily be made in only one spot. Rework it so that each stage can be read and changed on its own and each of these values has one source. Every constant must come out exactly as it does today, and callers must not need to change.

From is where a settings row becomes the constants a feather is drawn with, and at present it is a single run of assignments. It takes irregular and curve into the locals irr and curve at the top and uses them for the size and reach arithmetic. It carries on through barb angle, barb count, shadow width and barb spacing, and only at the end fills the k fields. Anyone who wants to adjust one of those stages has to keep the whole method in mind to know which locals are still live.

The length alone would be tolerable, but the layout has led to duplication. The shadow setting is read once inside the shadowW expression and again when kShadow is assigned near the end. The two values belong together: the generator bounds its row loop with shadowW and darkens with kShadow. If someone remaps or clamps the shadow knob at one read and misses the other, the search band and the shading stop agreeing, and nothing in the method would hint at it.

The same applies to the allowance for the largest feather. The factor 1 + 0.2 * irr appears once in Lmax and once in WmaxV, and both feed colReach. If only one of them were raised, the reach would be computed from a feather whose length and width had grown by different amounts. Too small a reach would probably show up as feathers clipped at the side, which is hard to trace back to a constant in a setup method. One local named largest, used by both lines, removes that risk.

The main decision is to copy the knobs first instead of last. Once kIrr, kCurve and kShadow are filled, the later stages can take those three from the context, so each has exactly one lookup and the raw field is the source for whatever is derived from it. The alternative is to keep the knobs at the end and pass irr, curve and shadow into each stage as parameters. That would work, but it keeps two names for the same number and makes the signatures longer for no benefit.

After the knobs I want two stages. MeasureFeather covers cell size, length, half-width, Lmax and colReach, which form one chain where the later values depend on the earlier ones. MeasureBarbs covers the angle, count and spacing of the barbs, and keeps the shadow and edge widths that already sit among them. Splitting further would give methods of two or three lines and more ceremony than clarity. I make the stages private static methods that take c, so the assignments keep their present form and can be compared easily with what they were. Instance methods would mean touching every line just to drop the prefix.

The stage order now matters, so it has to be stated. MeasureBarbs needs Lbase and sy from MeasureFeather, and both need the knobs. A short comment above the calls says why the knobs come first, and the header comment, which currently says that the knobs are copied finally, has to describe the new order. Two smaller dependencies also move: the barb count takes its style factor from c.style instead of the local st, and barbPx uses c.N instead of the size parameter. From assigns both before any stage runs, and N is simply size, so neither changes a value.

I want the arithmetic to be bit-identical, not merely close, because these constants feed every map. Lmax is still Lbase times the factor times 1.02, in that order of multiplication, and WmaxV is still Wbase times the same factor. Take irregular 0.5, curve 0.4, ten columns so that sx is 0.1, Lbase 0.2 and Wbase 0.065. Today Lmax is 0.2 * 1.1 * 1.02 = 0.2244 and WmaxV is 0.0715. The crossing is about 0.038, the expression inside the ceiling is about 1.77, and colReach is 2. With the factor held in largest, the same operands meet in the same order, and colReach is again 2.

Shadow is worth checking at its low end. With shadow at 0 and sy at 0.1, shadowW is 0.1 * 0.4 * 0.05 = 0.002 today because of the floor, while kShadow is 0. The floor must stay in the shadowW expression and must not leak into the field, so the new line applies Math.Max to c.kShadow and leaves the field raw. The results are again 0.002 and 0. With shadow at 0.6 both versions give 0.024 and 0.6.

One thing does shift: the order in which settings are looked up. The knob keys are now read before length, width and the barb keys, and shadow is read once instead of twice. The set of keys is the same. Get is probably a plain lookup without side effects, in which case nobody can tell the difference, but that should be checked in LabSettings before this goes in. The public fields and the signature of From stay as they are, so the lab and the tile generator, which both call From with a settings row and a size, need nothing.

A test should build a context from a few rows and compare every public numeric field for exact equality with values recorded beforehand. The rows that matter most are one with irregularity and curve both above zero, so that the crossing contributes to colReach, and one with shadow at 0, so that the floor in shadowW and the raw kShadow are pinned side by side. A row with a low barb setting at a large tile size and one with many barbs at a small tile size would cover both ends of barbPx, which drives barbVis and aaB.

@@ -1,9 +1,10 @@
 /*
  * Turns one settings row and a tile size in pixels into the constants a feather style is drawn
  * with. From resolves the style and builds the lattice first, because the cell size (the
- * reciprocal of the lattice's column and row counts) scales every derived length. It then works
- * out feather length and half-width, how many columns a feather can reach, and the barb geometry.
- * Finally it copies the raw knob values into the k fields unchanged.
+ * reciprocal of the lattice's column and row counts) scales every derived length. It then copies
+ * the raw knob values into the k fields unchanged, since the later steps read some of them back.
+ * MeasureFeather works out feather length and half-width and how many columns a feather can reach,
+ * and MeasureBarbs the barb geometry with the shadow and edge widths.
  */
 namespace JalnoNor.FeatherFactory
 {
@@ -48,9 +49,20 @@
             c.style = FeatherStyles.Get(s.Text("type"));
             c.lat = FeatherLattice.Build(s);
 
+            // The knobs come first: both measuring steps read them, and the barbs need the length.
+            CopyKnobs(c, s);
+            MeasureFeather(c, s);
+            MeasureBarbs(c, s);
+            return c;
+        }
+
+        /// <summary>
+        /// Cell size, feather length and half-width, and the column reach of the largest feather.
+        /// Needs the style, the lattice and the knobs.
+        /// </summary>
+        private static void MeasureFeather(FeatherContext c, global::JalnoNor.LabFactory.LabSettings s)
+        {
             FeatherStyle st = c.style;
-            double irr = s.Get("irregular");
-            double curve = s.Get("curve");
             c.sx = 1.0 / c.lat.C;
             c.sy = 1.0 / c.lat.R;
             c.Lbase = s.Get("length") * c.sy * st.len;
@@ -58,18 +70,27 @@
             // 0.65 of a column either side of the shaft.
             c.Wbase = s.Get("width") * c.sx * st.wid * 0.5;
             // The largest feather, its sideways crossing, and the column reach that covers it.
-            c.Lmax = c.Lbase * (1 + 0.2 * irr) * 1.02;
-            double WmaxV = c.Wbase * (1 + 0.2 * irr);
-            double crossV = c.Lmax * System.Math.Sin(0.25 * irr) + curve * 0.35 * WmaxV;
+            double largest = 1 + 0.2 * c.kIrr;
+            c.Lmax = c.Lbase * largest * 1.02;
+            double WmaxV = c.Wbase * largest;
+            double crossV = c.Lmax * System.Math.Sin(0.25 * c.kIrr) + c.kCurve * 0.35 * WmaxV;
             // Columns to search either side; with no irregularity or curve and that half-width it
             // is ceil(0.65 + 0.5) = 2.
-            c.colReach = (int)System.Math.Ceiling((WmaxV + crossV) / c.sx + 0.35 * irr + 0.5);
+            c.colReach = (int)System.Math.Ceiling((WmaxV + crossV) / c.sx + 0.35 * c.kIrr + 0.5);
+        }
+
+        /// <summary>
+        /// Barb angle, count and spacing, and the shadow and edge widths. Needs the knobs and the
+        /// lengths from MeasureFeather.
+        /// </summary>
+        private static void MeasureBarbs(FeatherContext c, global::JalnoNor.LabFactory.LabSettings s)
+        {
             c.theta = 0.2 + s.Get("barbAngle") * 0.9;
             c.cot = 1.0 / System.Math.Tan(c.theta);
-            c.nb = (int)System.Math.Floor((18 + s.Get("barbs") * 90) * st.barbs + 0.5);
+            c.nb = (int)System.Math.Floor((18 + s.Get("barbs") * 90) * c.style.barbs + 0.5);
             if (c.nb < 1) c.nb = 1;
-            c.shadowW = c.sy * 0.4 * System.Math.Max(0.05, s.Get("shadow"));
-            c.barbPx = c.Lbase * size / c.nb * System.Math.Sin(c.theta);
+            c.shadowW = c.sy * 0.4 * System.Math.Max(0.05, c.kShadow);
+            c.barbPx = c.Lbase * c.N / c.nb * System.Math.Sin(c.theta);
             c.barbVis = SS(1.2, 3.5, c.barbPx);
             c.aaB = System.Math.Min(0.5, 1 / System.Math.Max(c.barbPx, 0.5));
             // Barbs are grouped so a group spans about 4 pixels: a 1 px barb spacing groups 4, and
@@ -78,14 +99,20 @@
             c.edgeSoft = 0.015 + s.Get("edgeSoft") * 0.16;
             c.vEmerge = System.Math.Max(0.1, System.Math.Min(0.8, 1 - c.sy / c.Lbase));
 
-            c.kCurve = curve; c.kRag = s.Get("ragged"); c.kSplits = s.Get("splits");
+        }
+
+        /// <summary>
+        /// Copies the raw knob values unchanged; any floor or scale belongs to the step using them.
+        /// </summary>
+        private static void CopyKnobs(FeatherContext c, global::JalnoNor.LabFactory.LabSettings s)
+        {
+            c.kCurve = s.Get("curve"); c.kRag = s.Get("ragged"); c.kSplits = s.Get("splits");
             c.kShaft = s.Get("shaft"); c.kFluff = s.Get("fluff"); c.kBarbRelief = s.Get("barbRelief");
             c.kRelief = s.Get("relief"); c.kVar = s.Get("variation"); c.kShadow = s.Get("shadow");
-            c.kMarkAmt = s.Get("markAmt"); c.kWave = s.Get("wave"); c.kIrr = irr;
+            c.kMarkAmt = s.Get("markAmt"); c.kWave = s.Get("wave"); c.kIrr = s.Get("irregular");
             c.kPoint = s.Text("point"); c.kMarking = s.Text("marking");
             c.kCover = s.Get("markCover"); c.kSheenFrom = s.Get("sheenPart");
             c.markSize = s.Get("markSize"); c.markSoft = s.Get("markSoft");
-            return c;
         }
     }
 }
